The test base loads its schema and sample scripts through the helper meant for reading one value back. That hides what the setup does, and there is no plain way to run a statement that returns nothing without copying the connection code. I want scripts and value queries to be separate calls sharing one connection path. The script order and the results existing tests read must not change.

Today the constructor runs each of the three scripts, "welririx.sql", "Database/inventory.sql" and "sample.sql", through `Scalar`, and throws the result away. `Scalar` opens a fresh `NpgsqlConnection` on `DBProvider.ConnectionString`, builds an `NpgsqlCommand` and calls `ExecuteScalar`. That call is built to return the first column of the first row. A whole script of DDL and inserts has no such value, so the setup is borrowing a query helper for something that is not a query. Anyone who later wants a plain statement in a test, such as a cleanup `UPDATE`, faces the same choice: misuse `Scalar` as well, or copy the open, create and dispose block.

I will split the shared part into a private generic helper, `WithCommand<T>`. It opens the connection, creates the command for the given sql, hands it to a `Func<NpgsqlCommand, T>` and disposes both. On top of it sit two thin calls. `Scalar` keeps its exact signature and passes `ExecuteScalar`. A new protected `Execute` passes `ExecuteNonQuery` and returns the affected-row count. The constructor then calls `Execute` for each script. I could have given `Scalar` a flag, or overloaded it on return type, but neither fits. The difference between the two calls is only which command method runs, and a delegate expresses that with no branching. `Func` comes from `System`, which the file already imports, so I need no new using.

Callers see no change. The subclasses call `Scalar("SELECT COUNT(*) FROM inventory.adjtrn")` and still get `1L` back as an object. `StatusOf(3)` still builds "SELECT status FROM inventory.stkadt WHERE adtno = 3", goes through `Scalar`, and still casts the result to a string such as "C". For the scripts, the constructor used to receive whatever `ExecuteScalar` produced, probably null, and discard it. Now it receives an int row count and discards that too. `ExecuteNonQuery` reads every result of a multi-statement script through to the end. That is the documented way to run a batch, so an error in a late statement of the sample data surfaces in the constructor, as it should.

Each call still opens and closes its own connection, so the scripts still run in three separate sessions, in the same order as before. I do not want one long-lived connection here. Every test class is built anew and relies on the constructor resetting the data, and keeping connections short keeps each test independent. `SignIn`, `Adjust`, `AssertShown` and `Last` are not touched.

No new test case is needed for this, because every existing test exercises the constructor path. If the scripts fail to load, every test in the suite fails at setup. The checks that read values through `Scalar` and `StatusOf` confirm that the value path still returns the same types.

@@ -23,7 +23,7 @@
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             foreach (string file in new[] { "welririx.sql", "Database/inventory.sql", "sample.sql" })
-                Scalar(File.ReadAllText(Path.Combine(dir, file)));
+                Execute(File.ReadAllText(Path.Combine(dir, file)));
             SignIn("jsmith");
         }
 
@@ -35,13 +35,26 @@
             Host = new AppletHost(user);
         }
 
+        /// <summary>Runs statements that give no value back, such as a whole script, and returns the rows affected.</summary>
+        protected static int Execute(string sql)
+        {
+            return WithCommand(sql, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>Runs a query and returns the first column of its first row.</summary>
         protected static object Scalar(string sql)
+        {
+            return WithCommand(sql, command => command.ExecuteScalar());
+        }
+
+        /// <summary>Opens a connection of its own, runs the sql through the given call and closes it again.</summary>
+        private static T WithCommand<T>(string sql, Func<NpgsqlCommand, T> run)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(DBProvider.ConnectionString))
             {
                 connection.Open();
                 using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
-                    return command.ExecuteScalar();
+                    return run(command);
             }
         }
 
